The card tests check that a refused call returns false or throws with the right text, but never look at the card afterwards. Nothing shows that a rejected oversize sector write, a decrease beyond the balance, a purse call or write with the wrong key, or a call with a badly sized key leaves the stored data as it was. The key-length rule is also only exercised through one read. A failure that still changed a block or a balance would pass today. The tests should read the card back after each kind of failure, and should cover more of the calls that take a key.

The suite exercises the card class against a card opened with RFIC(true), one fresh instance per test. The happy paths are well covered: purse arithmetic, block and sector round trips, multi-block writes and a key change. The failure paths are thinner. Each failing call is checked for its return value or exception and, except the two oversize sector writes, its error text, and the test moves on without reading the card again.

For a card library, the most damaging bug is a refused call that writes anyway. An oversize sector write might reject the data after writing part of it. A decrease past the balance might subtract before it notices the shortfall. A write with the old key might reach the block before the authentication error comes back. The present assertions only prove that the call said no, so none of these bugs would be caught. I want every failure the suite already provokes, plus a few close relatives, to be followed by a read that proves nothing changed.

In WritesAndReadsBlocksAndSectors, the two refused WriteSector calls on sector 6 come straight after "会员 Anna" is written there and read back. A third ReadSector(6, aKey, 0, out sText, out iLen), trimmed of NUL characters, should still give "会员 Anna". It need not come before the later WriteSector(6, 1, …, new byte[300], 16, …), which zeroes block 1 of that sector. Either way the text sits in block 0, so the order matters less than it looks, but the check reads most clearly right next to the refusals.

In OldKeyFailsAfterChangeKey, only a read with the old key is refused today. I also want a write. First the new key, at key position 1, writes "new key wrote it" into block 60. Then a write of "old key wrote it" with aKey at position 0 must return false with "认证超时或者密码错误". The read with aNewKey that already ends the test then proves block 60 still holds "new key wrote it". Both strings are exactly 16 ASCII bytes, which matches the 16 passed as length.

A key change made with the wrong current key is not covered at all. It deserves a test of its own, because a half-applied ChangeKey would lock the sector for good. I use sector 14 (blocks 56 to 59), so it does not share a sector with the key-change test on sector 15. A wrong key { 6, 5, 4, 3, 2, 1 } passed as both the current and the new keys should fail with the key error text. Afterwards aKey should still open block 56, and the wrong key should still be refused there. That second read shows the trailer did not quietly take the new keys.

DecreaseBelowBalanceFails stops at the "操作失败" text. With a balance of 100 and a request of 101, the only acceptable outcome is that ReadPurse on block 9 still reports 100u. I also take exactly 100 afterwards, which should succeed and leave 0u with "成功". That pins the comparison at the boundary. The present lines show 101 is refused, and the extra step shows an amount equal to the balance is not refused as well.

Purse calls with the wrong key get their own test on block 6. It lies in sector 1 with the purse blocks 4 and 5 used elsewhere, but it is neither of them, and it stays clear of sector 3, whose whole content one test decodes as text. A purse is initialised to 250. IncreasePurse and DecreasePurse with the wrong key must both return false with "认证超时或者密码错误", and ReadPurse with aKey must still see 250u. Under the present suite nothing stops an increase from adding 50 before failing authentication. With this test that would show up as 300u.

The key-length rule today is pinned only by a 5-byte key to ReadBlock, throwing a plain Exception with "密码必须是6位". The check probably lives in a shared helper, but the tests should not depend on that. A new test uses a 7-byte key as well as a 5-byte one, and goes through WriteBlock, ReadPurse and the byte-buffer ReadSector. A too-long key is as likely to slip through as a short one if the check were written as a lower bound. Before that, block 10 is written with "kept in block 10", 16 ASCII bytes. After the refused 7-byte WriteBlock of sixteen zero bytes, ReadBlock with aKey must still return that text. Under a faulty check that passed the first six bytes on, the block would read back as zeros.

I considered turning WrongKeyLengthThrows into a theory over key lengths. That would change an existing case rather than add to it, and the rule is about every call that takes a key, not about many lengths on one call, so a separate fact covering several methods fits better. The lambdas capture uMoney and iLen through out arguments, just as CallsBeforeOpenThrow already does with ReadPurse, so this compiles in the file's existing style.

I leave the tests of calls made before or after opening alone. They are about device state rather than the card's contents, and they already check the error text. No existing assertion is removed or loosened. Each new check either follows an existing failure or adds a refused call next to one.

The header comment says key changes are covered "along with the exact error text for each failure". It does not hold for the two oversize sector writes, and it no longer describes the suite fully, so I add a sentence saying that failed calls are read back to show they left the card unchanged. The comment about 128 characters or 256 bytes not fitting a sector stays. Next to the new read-back I note that neither refused write reached sector 6.

The blocks chosen matter, because the instance may be backed by one shared simulated card. Blocks 6, 10, 56 and 60 either hold nothing another test reads, or are written by the same test before they are checked. No test depends on what another test left behind.

@@ -2,7 +2,8 @@
  * Tests the card class against a card opened at construction with RFIC(true). xUnit creates a new
  * instance for each test, and Dispose closes that card afterwards. Values written are read back:
  * the purse arithmetic, blocks and sectors as bytes and as text, and multi-block writes. Key
- * changes are covered too, along with the exact error text for each failure.
+ * changes are covered too, along with the exact error text for each failure. Failed calls are
+ * followed by a read of the card, to show they left blocks and balances as they were.
  */
 using System;
 using System.Text;
@@ -60,6 +61,9 @@
         // 128 characters (256 bytes) or 256 bytes do not fit a sector, and the write says so.
         Assert.False(oCard.WriteSector(6, 0, aKey, 0, new string('x', 128), out iLen));
         Assert.False(oCard.WriteSector(6, 0, aKey, 0, new byte[256], 256, out iLen));
+        // Neither refused write reached the card: sector 6 still holds the text written above.
+        Assert.True(oCard.ReadSector(6, aKey, 0, out sText, out iLen));
+        Assert.Equal("会员 Anna", sText.Trim('\0'));
         // Only the given length, 16, of the 300-byte array is written, and that count is reported
         // in iLen.
         Assert.True(oCard.WriteSector(6, 1, aKey, 0, new byte[300], 16, out iLen));
@@ -79,7 +83,25 @@
         Assert.True(oCard.ChangeKey(15, aKey, 0, aNewKey, new byte[] { 0xFF, 0x07, 0x80, 0x69 }, aNewKey));
         Assert.False(oCard.ReadBlock(60, aKey, 0, aBuf, 16));
         Assert.Equal("认证超时或者密码错误", oCard.Error);
+        // A write with the old key is refused the same way and leaves block 60 as the new key wrote it.
+        Assert.True(oCard.WriteBlock(60, aNewKey, 1, Encoding.ASCII.GetBytes("new key wrote it"), 16));
+        Assert.False(oCard.WriteBlock(60, aKey, 0, Encoding.ASCII.GetBytes("old key wrote it"), 16));
+        Assert.Equal("认证超时或者密码错误", oCard.Error);
         Assert.True(oCard.ReadBlock(60, aNewKey, 1, aBuf, 16));
+        Assert.Equal("new key wrote it", Encoding.ASCII.GetString(aBuf, 0, 16));
+    }
+
+    [Fact]
+    public void ChangeKeyWithWrongKeyFailsAndKeepsOldKey()
+    {
+        byte[] aWrongKey = { 6, 5, 4, 3, 2, 1 };
+        byte[] aBuf = new byte[16];
+        // A wrong current key refuses the change, so the trailer of sector 14 keeps the default
+        // key: block 56 still opens with aKey and still refuses aWrongKey.
+        Assert.False(oCard.ChangeKey(14, aWrongKey, 0, aWrongKey, new byte[] { 0xFF, 0x07, 0x80, 0x69 }, aWrongKey));
+        Assert.Equal("认证超时或者密码错误", oCard.Error);
+        Assert.True(oCard.ReadBlock(56, aKey, 0, aBuf, 16));
+        Assert.False(oCard.ReadBlock(56, aWrongKey, 0, aBuf, 16));
     }
 
     [Fact]
@@ -89,6 +111,29 @@
         // 101 is one more than the balance of 100.
         Assert.False(oCard.DecreasePurse(101, 9, aKey, 0));
         Assert.Equal("操作失败", oCard.Error);
+        // The refused decrease leaves the balance at 100, and exactly the balance can still be taken.
+        uint uMoney;
+        Assert.True(oCard.ReadPurse(out uMoney, 9, aKey, 0));
+        Assert.Equal(100u, uMoney);
+        Assert.True(oCard.DecreasePurse(100, 9, aKey, 0));
+        Assert.True(oCard.ReadPurse(out uMoney, 9, aKey, 0));
+        Assert.Equal(0u, uMoney);
+        Assert.Equal("成功", oCard.Error);
+    }
+
+    [Fact]
+    public void PurseWithWrongKeyKeepsBalance()
+    {
+        byte[] aWrongKey = { 6, 5, 4, 3, 2, 1 };
+        uint uMoney;
+        Assert.True(oCard.InitializePurse(250, 6, aKey, 0));
+        // Neither call may touch the balance once authentication fails.
+        Assert.False(oCard.IncreasePurse(50, 6, aWrongKey, 0));
+        Assert.Equal("认证超时或者密码错误", oCard.Error);
+        Assert.False(oCard.DecreasePurse(50, 6, aWrongKey, 0));
+        Assert.Equal("认证超时或者密码错误", oCard.Error);
+        Assert.True(oCard.ReadPurse(out uMoney, 6, aKey, 0));
+        Assert.Equal(250u, uMoney);
     }
 
     [Fact]
@@ -97,6 +142,26 @@
         // A 5-byte key throws a plain Exception rather than returning false.
         Exception ex = Assert.Throws<Exception>(() => oCard.ReadBlock(8, new byte[5], 0, new byte[16], 16));
         Assert.Equal("密码必须是6位", ex.Message);
+    }
+
+    [Fact]
+    public void WrongKeyLengthThrowsForEveryCallAndWritesNothing()
+    {
+        byte[] aBuf = new byte[48];
+        uint uMoney;
+        int iLen;
+        Exception ex;
+        Assert.True(oCard.WriteBlock(10, aKey, 0, Encoding.ASCII.GetBytes("kept in block 10"), 16));
+        // Seven bytes are refused like five, on writes, purse reads and sector reads alike, and
+        // the refused write leaves block 10 as it was.
+        ex = Assert.Throws<Exception>(() => oCard.WriteBlock(10, new byte[7], 0, new byte[16], 16));
+        Assert.Equal("密码必须是6位", ex.Message);
+        ex = Assert.Throws<Exception>(() => oCard.ReadPurse(out uMoney, 4, new byte[7], 0));
+        Assert.Equal("密码必须是6位", ex.Message);
+        ex = Assert.Throws<Exception>(() => oCard.ReadSector(3, new byte[5], 0, aBuf, 48, out iLen));
+        Assert.Equal("密码必须是6位", ex.Message);
+        Assert.True(oCard.ReadBlock(10, aKey, 0, aBuf, 16));
+        Assert.Equal("kept in block 10", Encoding.ASCII.GetString(aBuf, 0, 16));
     }
 
     [Fact]
